The CommandLine tests state rules they do not really hold the parser to. The test that says an earlier Parse is forgotten never makes an earlier call, so it proves something only if another test happens to run first. Nothing shows by itself that error text goes away. Each option value is tried with only one of the two separators, and the startup project's place among the options is not checked on its own. Make these documented rules fail reliably when broken, in any test order, and keep every existing check.

The header comment promises that options, startup project and error text are replaced by each Parse call, that options read in any case, and that a value may follow "=" or ":". I compare those promises with what the tests would catch, and the replacing is the weakest. OptionsReadInAnyCaseWithTheirValues ends by asserting that StartupProject is "" and says in its comment that the project set by an earlier Parse is gone, yet the test starts with its only Parse call.

That makes the check depend on test order. The state is static, so a leftover project exists only if another test in the same process has already parsed one. xUnit does not promise the order in which the tests of a class run, and a developer can run one test alone. Suppose Parse stopped resetting StartupProject. Run alone, the present test parses "-windowsize=1280x720", "-StartAddin" and "-silent:yes", finds the untouched starting value, which is probably "", and passes. The fault shows only when a test with a project comes first.

The cure is for the test to create the state that it expects to see cleared. It first parses "a.approj" and "-RUN" and asserts that both arrived, then goes on to its own arguments. With the same broken parser, StartupProject now still holds "a.approj" at the end and the comparison with "" fails every time. The assertion that RUN yields no argument gains the same strength, because RUN has just been set. The two asserts after the first call matter: without them, a first call that read nothing would leave the clearing checks as empty as they are now.

I prefer this to the other ways out. Ordering the tests would hide the dependence instead of ending it, and would still break when someone runs a single test. Resetting the parser before each test would work against the purpose, since leftovers are exactly what these assertions need. Two calls inside one test need no fixture and say plainly what is being checked. The header comment should say so too, so that the next person who writes a clearing test follows the same pattern.

Error text needs the same treatment. A null ErrorMessages means that every argument was read, and that is convincing only when the call before it failed. The new test parses "-NOSTRAT" and "-NOSTART", expects the misspelling in the message, then parses "-RUN" alone and expects null. If old messages survived, the second call would still report "-NOSTRAT". The same test checks that NOSTART is gone and RUN is present, so the options are shown to be replaced and not merged.

That first call also settles a smaller question: whether a bad argument spoils the good ones near it. The existing error test already expects "a.approj" to remain the startup project while other arguments fail, so the parser seems to carry on after a failure. I infer from this that a valid option after a misspelled one is kept as well. It is probably so, but it has to be confirmed by running the test; should it fail, the parser's intended behaviour is the thing to look at before anyone softens the assertion.

For the separators, the present test pairs "=" with the window size and ":" with silent. A parser that handled ":" for some options only could pass it. A theory over one option removes that doubt: "-WindowSize=1280x720", "-WindowSize:1280x720", "-WINDOWSIZE=1280x720" and "-windowsize:1280x720" must each give "1280x720" and no error. Today the colon form of this option is not tried in that test; under the new lines it has its own row, so a failure names the spelling that broke. I leave out values that contain a separator themselves, because the header comment does not say what should happen there.

The place of the startup project deserves its own theory for a similar reason. The header says that the first bare argument becomes the project and sets no condition on where it stands. The three rows put "a.approj" before, between and after NOSTART and NO_FIRMWARE_UPDATE, and each expects both options, the project and a null ErrorMessages. A parser that stopped reading options at the first bare argument would lose both of them in the first row and one in the second, while the last row would still pass. That contrast points straight at the cause.

No existing assertion is dropped or loosened, and the parser itself is not touched. The new cases use only members and option names that these tests already rely on, and Theory and InlineData come from the Xunit namespace, so no using line is needed. The class stays in the CommandLine collection, which continues to keep tests that write this static state from running in parallel; the extra Parse calls would be unsafe without that.

@@ -2,7 +2,8 @@
  * Exercises the static CommandLine parser, whose options, startup project and error text are
  * replaced by each Parse call. Options begin with a dash, read in any case, and may carry a value
  * after "=" or ":". The first bare argument becomes the startup project. Each test parses its own
- * arguments and reads the results back through the same static members.
+ * arguments and reads the results back through the same static members. A test of what one Parse
+ * clears from another makes both calls itself, since the order in which tests run is not fixed.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Services;
@@ -31,9 +32,29 @@
             Assert.Equal("C:\\Projects\\a.approj", CommandLine.StartupProject);
         }
 
+        [Theory]
+        [InlineData("a.approj -NOSTART -NO_FIRMWARE_UPDATE")]
+        [InlineData("-NOSTART a.approj -NO_FIRMWARE_UPDATE")]
+        [InlineData("-NOSTART -NO_FIRMWARE_UPDATE a.approj")]
+        public void TheStartupProjectMayStandAnywhereAmongTheOptions(string line)
+        {
+            CommandLine.Parse(line.Split(' '));
+
+            // The bare argument does not end the options: those after it are read as well.
+            Assert.Null(CommandLine.ErrorMessages);
+            Assert.True(CommandLine.ParameterExists(CommandLineOption.NOSTART));
+            Assert.True(CommandLine.ParameterExists(CommandLineOption.NO_FIRMWARE_UPDATE));
+            Assert.Equal("a.approj", CommandLine.StartupProject);
+        }
+
         [Fact]
         public void OptionsReadInAnyCaseWithTheirValues()
         {
+            // This call leaves a project and RUN behind for the next one to clear.
+            CommandLine.Parse(new[] { "a.approj", "-RUN" });
+            Assert.Equal("a.approj", CommandLine.StartupProject);
+            Assert.True(CommandLine.ParameterExists(CommandLineOption.RUN));
+
             CommandLine.Parse(new[] { "-windowsize=1280x720", "-StartAddin", "-silent:yes" });
 
             Assert.True(CommandLine.GetCommandLineOptionArg(CommandLineOption.WindowSize, out string size));
@@ -47,6 +68,20 @@
             // The project set by an earlier Parse is gone, and with no bare argument
             // StartupProject is empty, not null.
             Assert.Equal("", CommandLine.StartupProject);
+        }
+
+        [Theory]
+        [InlineData("-WindowSize=1280x720")]
+        [InlineData("-WindowSize:1280x720")]
+        [InlineData("-WINDOWSIZE=1280x720")]
+        [InlineData("-windowsize:1280x720")]
+        public void AValueMayFollowEitherSeparator(string argument)
+        {
+            CommandLine.Parse(new[] { argument });
+
+            Assert.Null(CommandLine.ErrorMessages);
+            Assert.True(CommandLine.GetCommandLineOptionArg(CommandLineOption.WindowSize, out string size));
+            Assert.Equal("1280x720", size);
         }
 
         [Fact]
@@ -68,6 +103,23 @@
         }
 
         [Fact]
+        public void ErrorsAndOptionsAreForgottenByTheNextParse()
+        {
+            CommandLine.Parse(new[] { "-NOSTRAT", "-NOSTART" });
+
+            // The misspelled option is reported, and the good one after it is still read.
+            Assert.Contains("-NOSTRAT", CommandLine.ErrorMessages);
+            Assert.True(CommandLine.ParameterExists(CommandLineOption.NOSTART));
+
+            CommandLine.Parse(new[] { "-RUN" });
+
+            // Nothing of the first call remains: its options are replaced, not added to.
+            Assert.Null(CommandLine.ErrorMessages);
+            Assert.False(CommandLine.ParameterExists(CommandLineOption.NOSTART));
+            Assert.True(CommandLine.ParameterExists(CommandLineOption.RUN));
+        }
+
+        [Fact]
         public void DemoModeRunsAsTheModelAndVersionThatForceDemoNames()
         {
             // The model name reads in any case, and the part after the comma is the version.
